Parameters that have a translation key are listed with the localized text in place of their own value. When a user edits such a row and saves it, even if only another field changed, that localized text is sent to the API as the parameter's value. The stored value can then depend on the language of whoever saved last.

Saving must send the value the API delivered unless the user typed something different, in which case the typed text is sent as today. The table should keep showing the translated text after loading, adding and saving, and a failed save should leave the entered text in place.

ReadAsync fetches the links and then walks the list. For every item whose Parameter has a non-empty Translation, it assigns the localizer's text to item.Parameter.Value. That is the same property the API filled, on the same object, so from that moment the adapter no longer knows what the API delivered. The comment there even says that the cached objects themselves are changed.

That would be harmless in a read-only table, but UpdateAsync takes the edited ParameterLinkDto and hands it straight to ParameterLinkPUTAsync. Nothing between the read and the PUT turns the display text back into the stored one. A property used for display is therefore also the property that gets written, and the translation travels to the server as if it were data.

Take a link with ParameterLinkId 7, Value "Severity" and a Translation key that resolves to "Schweregrad" for a German user. After the read, Value is "Schweregrad". The user changes some other field of the row and saves, and the present lines PUT the link with Value "Schweregrad". An English user doing the same would send the English text. The API probably stores what it receives, since the Value is editable data, so the stored value ends up depending on who saved last.

Users of the table hardly notice, because the next read replaces Value by the translation again. The damage shows wherever the value is used without the translation, and it cannot be undone from the client, because the first text is gone. That makes it worth fixing at the point where the text is swapped, not somewhere further along.

The cleanest shape would be a separate display property on the DTO, leaving Value alone. But the DTO is shared with the API side and probably generated or at least used elsewhere, and the grid binds to Value for both showing and editing. Changing that contract for a display concern is too much. Simply skipping the translation is no option either, because the table would lose its localized texts.

So I keep the substitution and make it reversible. The adapter gets a dictionary, translatedValues, that maps a ParameterLinkId to two texts, the stored one and the shown one. ShowTranslation records the pair and puts the localized text into Value; RestoreStoredValue does the opposite just before the PUT. I prefer the id as key over the object, because the grid probably edits a copy of the row, and a lookup by reference would then fail. The id is already what UpdateAsync uses to find the cached row.

I also don't want to look the stored text up in parameterLinkList. That list is replaced by every read with a valid parameter type, and another table that uses the same adapter can be the one reading. A dictionary that outlives the list still knows link 7 when a different table has loaded in between. Its size is bounded by the distinct translated links read so far, which is small.

Recording the shown text as well as the stored one is what tells an untouched value from a typed one. RestoreStoredValue swaps only if the current Value equals the shown text. For link 7 with an untouched value, "Schweregrad" matches and the PUT carries "Severity". If the user types "Impact", there is no match and the PUT carries "Impact", exactly as it does now. Someone who retypes the translation letter for letter cannot be told apart from someone who left it alone, and sending the stored value is the sensible reading of that.

The timing of the recording matters. Today the translation loop runs on every ReadAsync, including the case where the type is absent or Invalid and the cached list is used again. Running ShowTranslation over those rows a second time would record "Schweregrad" as the stored text and bring the fault back by another path. I therefore move the loop into the branch that fetches, so it sees only what the API has just returned. This assumes that the API client builds new objects per call, which is probably so for an HTTP client.

Moving the loop means that rows entering the cache by other routes need the same treatment. InsertAsync adds the object the API returns, and it now calls ShowTranslation on it first; without that, a later read from the cache would show an untranslated value if the server assigns a Translation. The row still joins the list only when a list exists. A cached row also keeps the text it was given at fetch time instead of being localized again, which shows no difference as long as the language stays the same.

UpdateAsync needs the reverse step afterwards as well. Once the PUT succeeds, Value holds either the stored or the typed text, and that is precisely what ShowTranslation should record before it puts the localized text back. For link 7 the pair is again "Severity" and "Schweregrad". After typing "Impact" it is "Impact" and "Schweregrad", so the next save of an untouched value sends "Impact". The returned object carries the translated text, which is also what a fresh read shows for a parameter with a Translation.

A failing PUT needs care, because the object being changed is the one handed over by the grid, and the editor may still be open on it. I remember the entered text before restoring, and on an exception I write it back and rethrow. The user then sees what was there before the save, whether that was "Schweregrad" or "Impact", and the recorded pair is unchanged, so a second attempt behaves like the first. While the call is running, the stored text could appear briefly if the grid renders in that moment; I accept that, as avoiding it would need a full copy of the DTO.

Rows without a Translation must go through untouched. ShowTranslation returns early for them and drops any old entry for that id, so a link that loses its translation is not matched against an outdated pair. A null Parameter takes the same early path, and RestoreStoredValue checks for it too. RemoveAsync forgets the entry once the API delete has gone through. The First lookup, the index replacement and their order after the PUT stay as they are. Values already overwritten on the server are not repaired by this; that needs the original texts from somewhere else.

A test can drive the adapter with a fake ISmartAPI and a fake localizer. It should read link 7, check that Value is "Schweregrad", update it untouched and assert that the PUT received "Severity" while the object afterwards shows "Schweregrad". The fake has to capture the Value at call time, because the same object changes again after the call. Further cases are a typed "Impact", a second untouched save after it, a read with an Invalid type before the save, a read for other rows before the restore, a PUT that throws, and a parameter without a Translation whose value passes through unchanged.

@@ -4,7 +4,9 @@
  * RefreshComponent writes FmeaId, CompanyId, parameter type and mode into the shared Query under
  * fixed key names. The grid sends that query with each read, and ReadAsync takes the same keys
  * back out to call the API. The adapter keeps the last list it read and patches it after each
- * insert, delete and update. HasWritePermissions decides whether the toolbar appears, and Locked
+ * insert, delete and update. Parameters with a translation key are shown with the localized text;
+ * the adapter remembers the value the API delivered and sends that one back on an update, unless
+ * the user typed another text. HasWritePermissions decides whether the toolbar appears, and Locked
  * decides whether the edit operations are allowed.
  */
 using Microsoft.AspNetCore.Components;
@@ -200,6 +202,13 @@
             /// re-reading from the API.
             /// </summary>
             List<ParameterLinkDto>? parameterLinkList;
+            /// <summary>
+            /// For each translated row, by ParameterLinkId, the value the API knows and the localized
+            /// text that stands in Parameter.Value while the row is shown.
+            /// It is kept apart from the list, because a read by another table replaces the list
+            /// while a row of the first table may still be in edit.
+            /// </summary>
+            readonly Dictionary<int, (string? Stored, string Shown)> translatedValues = new();
             public ParameterLinkDataAdapter(ISmartAPI smartAPI, IStringLocalizer<GlobalTranslations> localizer)
             {
                 SmartApi = smartAPI;
@@ -208,7 +217,8 @@
 
             /// <summary>
             /// Reads the query keys, fetches a fresh list when a valid parameter type is present,
-            /// replaces translated values, and then sorts, skips and takes in that order.
+            /// shows the localized text for the translated rows of that fresh list, and then sorts,
+            /// skips and takes in that order.
             /// </summary>
             public override async Task<object?> ReadAsync(DataManagerRequest dataManagerRequest, string? key = null)
             {
@@ -219,14 +229,14 @@
                 // If the type key is absent or Invalid, there is no API call and the previously
                 // cached list is used again.
                 if (parameterType != null && (ParameterTypeEnum)parameterType != ParameterTypeEnum.Invalid)
+                {
                     parameterLinkList = (await SmartApi.ParameterLinkAllAsync((ParameterTypeEnum)parameterType, (FmeaModeEnum?)fmeaMode, (int)fmeaId!, (int?)companyId)).ToList();
 
-                // Each parameter that has a Translation key gets its displayed Value overwritten
-                // with the localized text. This changes the cached objects themselves.
-                if (parameterLinkList != null && parameterLinkList.Count > 0)
+                    // Only rows fresh from the API are translated here. Rows of a reused list already
+                    // carry the localized text, which must not be remembered as their stored value.
                     foreach (var item in parameterLinkList)
-                        if (!string.IsNullOrEmpty(item.Parameter?.Translation))
-                            item.Parameter!.Value = Localizer[item.Parameter.Translation].Value;
+                        ShowTranslation(item);
+                }
                 var data = (IEnumerable<ParameterLinkDto>)parameterLinkList!;
 
                 if (dataManagerRequest.Sorted?.Count > 0) //Sorting
@@ -250,14 +260,21 @@
             }
 
             /// <summary>
-            /// Posts the new link and adds the object the API returns to the cache. The row is
-            /// added only if a list has already been read.
+            /// Posts the new link and adds the object the API returns to the cache, with its
+            /// localized text if it has a translation. The row is added only if a list has already
+            /// been read.
             /// </summary>
             public override async Task<object?> InsertAsync(DataManager dataManager, object? value, string? key)
             {
                 ParameterLinkDto? obj = await SmartApi.ParameterLinkPOSTAsync(value as ParameterLinkDto);
-                if (obj != null && parameterLinkList != null)
-                    parameterLinkList.Add(obj);
+                if (obj != null)
+                {
+                    // A reused list is not translated again, so the row has to be ready when it
+                    // enters the cache.
+                    ShowTranslation(obj);
+                    if (parameterLinkList != null)
+                        parameterLinkList.Add(obj);
+                }
                 return obj;
             }
 
@@ -269,11 +286,15 @@
             {
                 int id = (int)value!;
                 await SmartApi.ParameterLinkDELETEAsync(id, true);
+                // The link is gone on the server, so its remembered texts are of no use any more.
+                translatedValues.Remove(id);
                 parameterLinkList!.RemoveAll(d => d.ParameterLinkId == id);
                 return value;
             }
 
             /// <summary>
+            /// Sends the stored value instead of an untouched localized text, and shows the
+            /// localized text again once the PUT is done.
             /// After the PUT, the edited object replaces the cached row at the same index, so the
             /// row order stays the same. First throws InvalidOperationException if no cached row
             /// has that id.
@@ -281,11 +302,58 @@
             public override async Task<object?> UpdateAsync(DataManager dataManager, object value, string? keyField, string? key)
             {
                 var data = value as ParameterLinkDto;
-                await SmartApi.ParameterLinkPUTAsync(data!.ParameterLinkId, data);
+                string? enteredValue = data!.Parameter?.Value;
+                RestoreStoredValue(data);
+                try
+                {
+                    await SmartApi.ParameterLinkPUTAsync(data.ParameterLinkId, data);
+                }
+                catch
+                {
+                    // The row may still be open in the editor, so after a failed save it gets back
+                    // the text the user had in front of him.
+                    if (data.Parameter != null)
+                        data.Parameter.Value = enteredValue!;
+                    throw;
+                }
+                // Value now holds what the API has accepted, which is the text to remember.
+                ShowTranslation(data);
                 var item = parameterLinkList!.First(i => i.ParameterLinkId == data.ParameterLinkId);
                 parameterLinkList[parameterLinkList.IndexOf(item)] = data;
                 return value;
             }
+
+            /// <summary>
+            /// Overwrites the displayed Value of a parameter that has a Translation key with the
+            /// localized text and remembers both texts. Value must hold the text the API knows when
+            /// this is called, so it may run only once per fetched or saved object.
+            /// </summary>
+            void ShowTranslation(ParameterLinkDto link)
+            {
+                if (string.IsNullOrEmpty(link.Parameter?.Translation))
+                {
+                    // Without a translation the Value is shown as it is, and an older entry for
+                    // this link must not be applied to it.
+                    translatedValues.Remove(link.ParameterLinkId);
+                    return;
+                }
+
+                string shown = Localizer[link.Parameter!.Translation].Value;
+                translatedValues[link.ParameterLinkId] = (link.Parameter.Value, shown);
+                link.Parameter.Value = shown;
+            }
+
+            /// <summary>
+            /// Puts the remembered API value back if Value still is the localized text. Any other
+            /// text was typed by the user and is left alone.
+            /// </summary>
+            void RestoreStoredValue(ParameterLinkDto link)
+            {
+                if (link.Parameter != null
+                    && translatedValues.TryGetValue(link.ParameterLinkId, out var texts)
+                    && link.Parameter.Value == texts.Shown)
+                    link.Parameter.Value = texts.Stored!;
+            }
         }
 
         /// <summary>
